GetXrefLineNumber handles records with and without the top two flag bits on separate paths, although one calculation gives the right line number for both, and the distance those bits move is a bare number. Make it one calculation with that distance explained, and keep every result the same.

GetXrefLineNumber tests rec.Flags against XRFFLG.MS2BITS, and if either bit is set it masks the flags a second time, shifts the masked value left by 10 and adds it to LineNo. Otherwise it returns LineNo as it stands. The comment above the test already concedes that the shift would add 0 in that case, so the branch decides nothing. What it costs is a repeated mask expression, two temporaries and two return statements for what is really one sum. The 10 is explained only by the method's summary and a comment next to its use, while the mask it belongs with, 0xC0, sits in the XRFFLG enum.

I want to mask once, shift, and add the result to LineNo unconditionally. The mask has to stay, and so does the comment that explains it: without it, the lower flags would land in bits 10 to 15 and corrupt the number. The shift gets a name directly after XRFFLG, because it only makes sense together with MS2BITS: it carries bits 6 and 7 to bits 16 and 17. It does not belong inside the enum, whose members are flag values, and it can be private because only this method needs it. I keep the addition instead of switching to a bitwise or, so that the equivalence follows from the arithmetic alone.

With Flags 0x40 and LineNo 0x1234, the present code takes the branch, computes 0x40 shifted by 10, which is 0x10000, and returns 0x11234. The single expression does the same sum. With Flags 0x05 and the same LineNo, the present code skips the branch and returns 0x1234. The new form masks 0x05 down to 0, adds 0 and also returns 0x1234.

The signature and the uint result do not change, so callers notice nothing. A test should pin down Flags values of 0x00, 0x40, 0x80 and 0xC0, which add 0, 0x10000, 0x20000 and 0x30000. It should also cover 0x3F, where every lower bit is set and LineNo must come back untouched, and a mixed value such as 0xC5, which must add exactly 0x30000.

@@ -282,6 +282,12 @@
             MS2BITS = 0xC0
         }
 
+        /// <summary>
+        /// Left shift that carries the XRFFLG.MS2BITS bits (6 and 7 of the flags byte) to bits 16
+        /// and 17 of a cross-reference line number.
+        /// </summary>
+        private const int XRFLINESHIFT = 10;
+
 
         /// <summary>
         /// OK (0) is the valid case, and each nonzero value from 1 to 5 names one reason for
@@ -1299,19 +1305,10 @@
         /// </summary>
         public static uint GetXrefLineNumber(PCDXREFREC rec)
         {
-            // When neither top bit is set the shift would add 0, so the record's LineNo is
-            // returned directly.
-            if ((rec.Flags & (byte)Sasm52.XRFFLG.MS2BITS) != 0)
-            {
-                uint dwResult = rec.LineNo;
-                // Masking before the shift matters: otherwise the lower flag bits, DEFINED through
-                // BLKDEF, would shift into bits 10 to 15 and corrupt the line number.
-                uint iMS2bits = (uint)(rec.Flags & (byte)Sasm52.XRFFLG.MS2BITS);
-                // Move the two most significant flag bits to bits 16 and 17 of the line number
-                dwResult += iMS2bits << 10;
-                return dwResult;
-            }
-            return rec.LineNo;
+            // Masking before the shift matters: otherwise the lower flag bits, DEFINED through
+            // BLKDEF, would shift into bits 10 to 15 and corrupt the line number.
+            uint iMS2bits = (uint)(rec.Flags & (byte)Sasm52.XRFFLG.MS2BITS);
+            return rec.LineNo + (iMS2bits << XRFLINESHIFT);
         }
         #endregion
     }
